The tests that guard the meter against culture-dependent formatting run only under German and never put the culture back. A sync test can leave German behind for whatever runs next on its thread. Other ways a culture can differ go untested: a space between thousands, a minus sign other than the ASCII one, a non-Gregorian calendar. Negative readings below a tare are not checked, and neither are the dates, capacities and points of the one- and five-point calibrations. These tests should run under a set of differing cultures, restore the culture they found, and pin those cases.

Three tests set `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` at the start, each with the comment "a comma for the decimal point": `ReadsEachChannelInItsUnit`, `SetsALimitSwitch` and `WritesOneFiveAndTenPointCalibrations`. Nothing sets it back. The two synchronous tests change the culture of the thread they run on, and xUnit does not restore it. A later test on that thread could then run under German without saying so. That is not a culture it chose, and a test that passes only because of a culture left behind proves little.

The larger gap is that German is the only culture tried. German differs from the invariant culture in its decimal separator. Other cultures differ in other ways. fr-FR separates thousands with a space. sv-SE, where ICU supplies the data, has a minus sign that is not the ASCII hyphen. th-TH uses the Thai Buddhist calendar, so a date formatted with that culture's calendar puts the year 2026 as 2569. The meter turns doubles into command text and reply text back into doubles. `WriteCal` also formats a `DateTime`, as the expected date "121026" for 10 December 2026 shows. Any of these paths could use the current culture and still pass under German alone.

I will make these tests theories over a shared set of culture names: de-DE, fr-FR, sv-SE, th-TH, and en-US as the baseline. I use `MemberData` with a static property that returns a `TheoryData<string>`. Each culture then shows up in the runner as its own case, so a failure names the culture. The alternative is a loop over cultures inside one `Fact`. It would stop at the first failing culture and hide which others also fail, so I prefer the theory.

To restore the culture I add a small nested `CultureScope`. It records `CultureInfo.CurrentCulture` when it is created, sets the named culture in its constructor, and puts the recorded one back in `Dispose`. Every converted test opens it with `using var scope = ...` as its first line. That matches how the file already scopes the device and the meter with using declarations. A try/finally in each test would do the same job but repeat the same lines five times. The async tests dispose the scope in their last continuation, which is where the culture they set is in effect, so the restore happens in the right context there too.

For readings, `ReadsEachChannelInItsUnit` currently converts only channel B to kg: 50 lb is 22.6796 kg. I add a read of both channels in kg. With loads of 100 and 50 lb this gives 45.359237 and 22.6796185, which round to four places as 45.3592 and 22.6796. It sits beside the existing checks and goes through the same parsing under each culture.

Negative numbers are the real hole. Nothing in the file ever reads below zero. `TareZeroesTheChannelTaredOrBoth` ends right after `meter.Tare()` with both channels at 0, and at that point the loads are 100 and 60. If I then set `device.Load[0] = 80` and `device.Load[1] = 45`, the stand-in should report -20 and -15. Those readings reach the meter as text with a leading minus. Suppose the meter parsed them with the current culture under sv-SE with ICU, where the negative sign is U+2212 and the decimal separator is a comma. The parse could fail or return the wrong value. Under the invariant rules it gives -20 and -15. The test pins the latter.

`OneChannelActsAsAMeterOfItsOwn` gets the same check through `MeterChannel`. Its channel is tared at 50, so a load of 30 must read -20 through `channel.ReadNetValueAsync`. That covers the channel's own path and not only the meter's, and it becomes a theory as well.

For limits, `SetsALimitSwitch` sends 150.5 and 120 and checks that they arrive unchanged. I add a second call with the same limit number and the same flags, but with a set point of -120.25 and a reset point of -150.5. That keeps the set point above the reset point, as in the first call with `GreaterThan` true. I then read `device.Limits[1]` again and expect exactly (-120.25, -150.5). Both values are exact in binary, so the equality is safe. I keep the other arguments identical to the existing call on purpose, because the file does not show which argument maps to the channel. Changing them would rest on a guess. The existing comment about "150,5" arriving as 1505 stays true. I only widen it to say it applies to any comma culture, since fr-FR and sv-SE are in the set now.

For calibrations, the ten-point record is checked in detail, and the one-point and five-point ones only through `GetSerialNumbers`. I add checks of `device.Calibrations[0]` and `[1]`. The refused attempts store nothing, as the existing comment notes, so index 0 is the one-point calibration and index 1 the five-point one. The one-point record should hold sensor "200001", channel 0, date "121026", excitation 10, capacity 1000.0, and point 1 = (1000.0, 2.0). The five-point record should hold "200005", channel 1, "121026", excitation 5, capacity 50.0, point 2 = (20.0, 0.8) and point 5 = (50.0, 2.0). I leave out the unit code for lb and kN. The file only tells me kg is "01", and asserting the others would be a guess.

The tuple types follow the existing ten-point assertion. There, channel and excitation compare against int literals and capacity against 500.0, so my tuples use the same shapes. The mV/V values come from `Points(5, 0.4)`. 2 × 0.4 is exactly the double of the literal 0.8, because doubling is exact. 5 × 0.4 is exactly 2.0. So the equalities do not depend on rounding luck, as long as the meter writes the number back with enough digits.

The date check is where th-TH matters. Under a Gregorian culture, formatting 10 December 2026 as month, day and two-digit year gives "121026". If the meter formats with the current culture's calendar, th-TH gives "121069". The expected value stays "121026" in every case. I add a comment saying the calendar is Gregorian whatever the culture, so the reason is written down. en-US in the set shows that a plain culture passes, so a failure under another culture points at that culture.

What stays as it is: the six concurrent reads, the channel-2 and unit-count `ArgumentException` checks, the `IOException` for limit 2, and the cancelled-calibration replies all run unchanged inside the theories. They are simply repeated per culture. The tests with no culture-sensitive numbers stay `Fact`s: the search through `VCOM_PORTS`, the DSC and filter-window refusals, the display settings, and the fatal-error notice. Running them five times would add time and cover nothing new. I do not remove or loosen any existing assertion. Every earlier expected value keeps its place, and the new checks only add to them.

@@ -14,6 +14,26 @@
     {
         private static readonly List<string> TwoUnits = new() { "lb", "kg" };
 
+        /// <summary>
+        /// Cultures whose formats differ from the invariant ones: a comma for the decimal point
+        /// (de-DE), a space between thousands (fr-FR), a minus sign of its own where ICU is used
+        /// (sv-SE), another calendar (th-TH), and en-US to compare them with.
+        /// </summary>
+        public static TheoryData<string> Cultures => new() { "de-DE", "fr-FR", "sv-SE", "th-TH", "en-US" };
+
+        /// <summary>
+        /// Sets the current culture and puts the one before back when disposed, so that no test
+        /// leaves its culture to the tests that run after it on the same thread.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         [Fact]
         public void FoundWithItsSerialNumberAndChannels()
         {
@@ -43,16 +63,20 @@
             Assert.Equal(1, StandIn.OpenedBy(device.PortName)); // the stand-in's own end alone: the meter closed its port
         }
 
-        [Fact]
-        public async Task ReadsEachChannelInItsUnit()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task ReadsEachChannelInItsUnit(string culture)
+        {
+            using var scope = new CultureScope(culture);
             using var device = StandIn.Serve(new M4215Device(100, 50));
             using var meter = new M4215(device.PortName);
 
             var values = await meter.ReadNetValueAsync(TwoUnits, new() { 0, 1 });
             // Channel B: 50 lb × 0.45359237 = 22.6796 kg.
             Assert.Equal(new[] { 100, 22.6796 }, values.Select(x => Math.Round(x, 4)));
+            // Both channels in kg: 100 lb = 45.3592 kg and 50 lb = 22.6796 kg.
+            var inKg = await meter.ReadNetValueAsync(new() { "kg", "kg" }, new() { 0, 1 });
+            Assert.Equal(new[] { 45.3592, 22.6796 }, inKg.Select(x => Math.Round(x, 4)));
             // Six reads at once on alternating channels: each must get its own channel's answer.
             var reads = await Task.WhenAll(Enumerable.Range(0, 6).Select(i => meter.ReadNetValueAsync(new() { "lb" }, new() { i % 2 })));
             Assert.Equal(new[] { 100, 50, 100, 50, 100, 50.0 }, reads.Select(x => x.Single()));
@@ -62,9 +86,11 @@
             await Assert.ThrowsAsync<ArgumentException>(() => meter.ReadNetValueAsync(TwoUnits, new() { 0 }));
         }
 
-        [Fact]
-        public async Task TareZeroesTheChannelTaredOrBoth()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task TareZeroesTheChannelTaredOrBoth(string culture)
+        {
+            using var scope = new CultureScope(culture);
             using var device = StandIn.Serve(new M4215Device(100, 50));
             using var meter = new M4215(device.PortName);
 
@@ -74,27 +100,37 @@
             Assert.Equal(new List<double> { 100, 10 }, await meter.ReadNetValueAsync(new() { "lb", "lb" }, new() { 0, 1 }));
             meter.Tare();
             Assert.Equal(new List<double> { 0, 0 }, await meter.ReadNetValueAsync(new() { "lb", "lb" }, new() { 0, 1 }));
-        }
-
-        [Fact]
-        public void SetsALimitSwitch()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
+            // Below the tare both read negative: 80 - 100 = -20 and 45 - 60 = -15.
+            device.Load[0] = 80;
+            device.Load[1] = 45;
+            Assert.Equal(new List<double> { -20, -15 }, await meter.ReadNetValueAsync(new() { "lb", "lb" }, new() { 0, 1 }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SetsALimitSwitch(string culture)
+        {
+            using var scope = new CultureScope(culture);
             using var device = StandIn.Serve(new M4215Device());
             using var meter = new M4215(device.PortName);
 
-            // The device parses invariantly, so "150,5" would arrive as 1505.
+            // The device parses invariantly, so "150,5" from a comma culture would arrive as 1505.
             meter.SetLimitSwitch(1, 2, 150.5, 120, false, true);
             var limit = device.Limits[1];
             Assert.Equal((true, 1, 150.5, true, 120.0), (limit.NormallyClosed, limit.Channel, limit.SetPoint, limit.GreaterThan, limit.ResetPoint));
+            // Points below zero must arrive with the ASCII minus sign, whatever the culture's own.
+            meter.SetLimitSwitch(1, 2, -120.25, -150.5, false, true);
+            limit = device.Limits[1];
+            Assert.Equal((-120.25, -150.5), (limit.SetPoint, limit.ResetPoint));
             Assert.Throws<IOException>(() => meter.SetLimitSwitch(2, 0, 10, 5, true, false));
             Assert.False(device.Limits.ContainsKey(2));
         }
 
-        [Fact]
-        public void WritesOneFiveAndTenPointCalibrations()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma for the decimal point
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void WritesOneFiveAndTenPointCalibrations(string culture)
+        {
+            using var scope = new CultureScope(culture);
             using var device = StandIn.Serve(new M4215Device());
             using var meter = new M4215(device.PortName);
             var date = new DateTime(2026, 12, 10);
@@ -115,6 +151,16 @@
             // Point 10 is 10 × 50 = 500 of load at 10 × 0.2 = 2.0 mV/V.
             Assert.Equal((500.0, 2.0), ten.Points[10]);
             Assert.Equal((50.0, 0.2), ten.Points[1]);
+            // The date goes as day, month and year of the Gregorian calendar whatever the
+            // culture's own, so the Thai calendar must not make 2026 into 2569.
+            var one = device.Calibrations[0];
+            Assert.Equal(("200001", 0, "121026", 10, 1000.0), (one.Sensor, one.Channel, one.Date, one.Excitation, one.Capacity));
+            Assert.Equal((1000.0, 2.0), one.Points[1]);
+            var five = device.Calibrations[1];
+            Assert.Equal(("200005", 1, "121026", 5, 50.0), (five.Sensor, five.Channel, five.Date, five.Excitation, five.Capacity));
+            // Point 2 is 2 × 10 = 20 of load at 2 × 0.4 = 0.8 mV/V.
+            Assert.Equal((20.0, 0.8), five.Points[2]);
+            Assert.Equal((50.0, 2.0), five.Points[5]);
             // The device's two own sensors come first, then the three stored here.
             Assert.Equal(new List<string> { "100001", "100002", "200001", "200005", "200010" }, meter.GetSerialNumbers());
 
@@ -162,9 +208,11 @@
             Assert.Equal(new List<string> { "meter: " + error.Message, "channel: " + error.Message }, told);
         }
 
-        [Fact]
-        public async Task OneChannelActsAsAMeterOfItsOwn()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task OneChannelActsAsAMeterOfItsOwn(string culture)
+        {
+            using var scope = new CultureScope(culture);
             using var device = StandIn.Serve(new M4215Device(100, 50));
             using var meter = new M4215(device.PortName);
             var channel = new MeterChannel(meter, 1);
@@ -174,6 +222,9 @@
             // Channel 1 was tared at 50, so 70 reads 20, and channel 0 is untouched.
             Assert.Equal(new List<double> { 20 }, await channel.ReadNetValueAsync(new() { "lb" }));
             Assert.Equal(new List<double> { 100 }, await meter.ReadNetValueAsync(new() { "lb" }, new() { 0 }));
+            // Below its tare the channel reads negative: 30 - 50 = -20.
+            device.Load[1] = 30;
+            Assert.Equal(new List<double> { -20 }, await channel.ReadNetValueAsync(new() { "lb" }));
             Assert.Equal("421501-Channel 1", channel.SerialNumber);
             Assert.True(channel.StandardCapable);
             // A channel stands for itself alone, so naming any channel is refused.
